The packets in a TMPDS group have an order, but a group offers no way to control it. A packet can only be added at the end, and the only way to rearrange existing packets is to delete and re-add them, which clears GroupUse on all their signals. Please let callers put a packet at a chosen position, find the position of a packet from its PacketID, and move a packet to another position without touching its signals. Real changes must mark the configuration as modified. Existing add, find and delete behaviour must stay as it is.

A group keeps its packets in an ArrayList, and the order of that list matters. The XML writer walks PacketList with a plain foreach, so packets probably come out in the saved configuration in exactly the order they have here. The group's own methods treat that order as a by-product of the calls: AddPacketList does packetList.Add and nothing else positional. Someone who builds a group in the wrong sequence has no direct means of correcting it.

The workaround is worse than clumsy. The delete method sets GroupUse to false on each signal of the packet before it removes the packet, and AddPacketList does not set it back. The header comment says that clearing GroupUse means PlcConfig no longer purges those signals from packets when they are deleted. A packet that is deleted and re-added only to change its place therefore comes back with signals marked unused while they sit in a live packet. Deleting such a signal later would probably leave a stale entry behind.

A concrete case makes this plain. Take a group whose packets have IDs 10, 20 and 30, and suppose 30 belongs at the front. With the present methods I have to delete 10 and 20 and add both again, which gives 30, 10, 20, but every signal in 10 and 20 now has GroupUse false. If I want a new packet 40 directly after 10, AddPacketList gives 10, 20, 30, 40, and getting it into second place means the same delete and re-add for 20 and 30.

I want three operations: insert at an index, move from one index to another, and look up an index from a PacketID. With them the same group becomes 30, 10, 20 through MovePacketConfig(2, 0), and no signal is touched. Starting again from 10, 20, 30, InsertPacketList(1, packet40) gives 10, 40, 20, 30. GetPacketIndexById(30) on the starting list gives 2, and an ID such as 99 gives -1.

A caller could in principle reach for PacketList and shuffle the list itself. I don't want to recommend that, because changing the list directly would bypass the IsModify flag and the new order could be lost when nobody thinks the configuration needs saving. Keeping the operations on the group means the reordering and the flag always go together, as they already do for adding and deleting.

The move works on positions rather than on a PacketID. The comment in GetPacketConfigById already allows for several packets sharing an ID, with the first in list order winning, so a move by ID could never reach the second of two packets with the same number. With positions every packet can be addressed, and a caller who has only an ID combines the lookup with the move. The lookup keeps the same first-match rule, so the two ID searches can't disagree.

To make sure of that, GetPacketConfigById goes through GetPacketIndexById instead of keeping a second loop. Its results stay the same: the first packet whose PacketID matches, or null when none does. The delete method can keep its own loop, since it has to clear the signals and return straight after changing the list. Rewriting it would add risk and bring nothing to ordering.

The meaning of the target index needs to be fixed, because moving towards the end is where off-by-one mistakes happen. I define toIndex as the position the packet holds afterwards. Removing first and inserting second gives exactly that in both directions. Moving index 0 to index 2 in 10, 20, 30 leaves 20, 30 after the removal, and inserting at 2 is then the end of a two-item list, which ArrayList accepts, so the result is 20, 30, 10. No adjustment for direction is needed.

Invalid positions have to be checked before the removal. If the target were only rejected by Insert, the packet would already be out of the list and lost. So MovePacketConfig returns without doing anything when either index is outside the list, which also suits a caller that asks to move the first packet up by one and passes -1. Moving a packet to where it already is returns early too, and neither case sets the flag, because nothing has changed.

Insertion deserves the opposite treatment. If a bad index were ignored there, the caller would believe a new packet had been stored when it had not. I leave the check to ArrayList.Insert, which accepts 0 up to and including Count and throws ArgumentOutOfRangeException otherwise. The exception comes before the flag is set, so a failed insertion leaves both the list and the modified state alone. Insertion at Count is the same as adding at the end.

The chain parentPlcConfig.ParentTmpdsConfig.IsModify is already spelled out in the GroupType and Cycle setters, in AddPacketList and in the delete method. Two more operations would bring two more copies, so I put the assignment into one private method and let all of them use it. The setters still flag every assignment, including one of an equal value, since suppressing that would be a different behaviour. The header comment also has to mention inserting and moving, and the list field should say that its order is significant.

Tests should build a group of three packets and check the ID sequence after a move to the front, a move to the end and an insertion in the middle. They should set GroupUse on a signal in the moved packet and confirm it is still true afterwards, as that is the main gain over deleting and re-adding. With IsModify reset to false first, a real move must set it, while a move to the same place or with an index of -1 or 3 must leave both the flag and the order alone. Two packets sharing an ID should confirm that the lookup gives the lower position, and an insertion past the end should throw with the list intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one TMPDS group under a PlcConfig: a type string, a cycle value and the ordered list of
- * TmpdsPacketConfig packets it owns. Setters and the add and delete methods set IsModify on the
- * TmpdsConfig reached through the parent PlcConfig. Packets are found by list index or by
- * PacketID. Deleting a packet also clears GroupUse on each of its signals, so PlcConfig no longer
+ * TmpdsPacketConfig packets it owns. The GroupType and Cycle setters and the add, insert, move
+ * and delete methods set IsModify on the TmpdsConfig reached through the parent PlcConfig.
+ * Packets are found by list index or by PacketID, and can be inserted at or moved to an index.
+ * Deleting a packet also clears GroupUse on each of its signals, so PlcConfig no longer
  * purges them from packets when they are deleted.
  */
 using System;
@@ -22,6 +23,9 @@
         /// Holds -1 until a cycle is assigned.
         /// </summary>
         private int cycle = -1;
+        /// <summary>
+        /// The order is significant: the XML writer walks the packets in list order.
+        /// </summary>
         private System.Collections.ArrayList packetList = new System.Collections.ArrayList();
 
         //============================================
@@ -36,7 +40,7 @@
             set
             {
                 this.groupType = value;
-                this.parentPlcConfig.ParentTmpdsConfig.IsModify = true;
+                this.SetModify();
             }
         }
         public int Cycle
@@ -45,7 +49,7 @@
             set
             {
                 this.cycle = value;
-                this.parentPlcConfig.ParentTmpdsConfig.IsModify = true;
+                this.SetModify();
             }
         }
 
@@ -64,6 +68,39 @@
         public void AddPacketList(TmpdsPacketConfig pc)
         {
             this.packetList.Add(pc);
+            this.SetModify();
+        }
+
+        /// <summary>
+        /// Inserts a packet so that it ends up at the given index.
+        /// </summary>
+        public void InsertPacketList(int index, TmpdsPacketConfig pc)
+        {
+            // 0 is the front and Count is the end. Any index outside that range throws in
+            // ArrayList.Insert, so a new packet is never dropped silently.
+            this.packetList.Insert(index, pc);
+            this.SetModify();
+        }
+
+        /// <summary>
+        /// Moves a packet within the group. toIndex is its position after the move.
+        /// </summary>
+        public void MovePacketConfig(int fromIndex, int toIndex)
+        {
+            // Both indexes are checked before the removal, so a bad target cannot lose the packet.
+            if (fromIndex < 0 || fromIndex >= this.packetList.Count) return;
+            if (toIndex < 0 || toIndex >= this.packetList.Count) return;
+            if (fromIndex == toIndex) return;
+
+            // The packet stays in the group, so GroupUse of its signals is left alone.
+            object pc = this.packetList[fromIndex];
+            this.packetList.RemoveAt(fromIndex);
+            this.packetList.Insert(toIndex, pc);
+            this.SetModify();
+        }
+
+        private void SetModify()
+        {
             this.parentPlcConfig.ParentTmpdsConfig.IsModify = true;
         }
 
@@ -77,12 +114,22 @@
 
         public TmpdsPacketConfig GetPacketConfigById(int id)
         {
+            int index = this.GetPacketIndexById(id);
+            if (index < 0) return null;
+            return (TmpdsPacketConfig)this.packetList[index];
+        }
+
+        /// <summary>
+        /// Gives the list index of the packet, or -1 for an unknown ID.
+        /// </summary>
+        public int GetPacketIndexById(int id)
+        {
             // When several packets share an ID, the first in list order is returned.
-            foreach (TmpdsPacketConfig pc in this.packetList)
+            for (int i = 0; i < this.packetList.Count; i++)
             {
-                if (pc.PacketID == id) return pc;
+                if (((TmpdsPacketConfig)this.packetList[i]).PacketID == id) return i;
             }
-            return null;
+            return -1;
         }
 
         public void DeletePacketConfigById(int id)
@@ -98,7 +145,7 @@
                         sc.GroupUse = false;
                     }
                     this.packetList.Remove(pc);
-                    this.parentPlcConfig.ParentTmpdsConfig.IsModify = true;
+                    this.SetModify();
                     // Returning at once is required because the list was just changed inside its
                     // own foreach. Only the first packet with the ID is deleted, and an unknown ID
                     // changes nothing and raises no flag.
